Opening the stock dialog for a menu item does more work than it has to. All nine values are put into the text boxes only when the form loads. By then each box is a live window, so every value is pushed into it after the fact. Staff may open this dialog many times a day, so each opening should be as cheap as it can be. The boxes should come up already holding their values. The texts and formats must stay exactly the same, and the figures must still be read from the item each time the dialog opens, not when the form object is constructed.

The values reach the screen through FrmInventoryItemDetLoad, which is wired to the form's Load event. Windows Forms raises Load for a form after it has created the form's own window and the windows of its child controls. When the handler runs, the nine text boxes are therefore already live native edit controls, and they have been created empty.

That order is where the waste lies. Assigning Text to a box that has a window makes the framework fetch the current window text for comparison, send the new text to the window and reset the modified flag. This happens nine times per opening. If the same assignment is made before the box has a window, the framework only keeps the string and hands it over when the window is created. The nine round trips vanish without any change to what is displayed.

The obvious place for an early fill is the constructor, right after _item is assigned, but that changes when the figures are read. Today they are read at Load, so a caller may construct the form, finish loading the item and only then show it. Load is also raised again if the same form instance goes through ShowDialog a second time, which refreshes the boxes. CInventoryItemDet creates the form with itself as the argument. I infer that it shows the form straight afterwards, but I don't want the correctness of the figures to rest on that guess.

Overriding OnHandleCreated on the form avoids the problem. It runs when the form's window has just been created, and the framework creates the child windows after that. It also runs again when a closed modal dialog gets a new window for another ShowDialog, so the figures are still read per opening. I fill the boxes before calling the base method, so anyone subscribed to HandleCreated finds them complete. Anyone subscribed to Load from outside also still finds filled boxes, since Load comes later. The form's own Load subscription then has no purpose and goes away with its private handler.

There is a smaller repetition in the same code. Seven of the nine values call ToString with only a format string, so each call looks up the current culture's number format for itself. Taking NumberFormatInfo.CurrentInfo once and passing it to all seven gives the same result, because that is the object the short overload uses anyway. The gain is tiny next to the window traffic, but it belongs to the same fill and needs only the System.Globalization import.

Take an item with an OnhandQty of 1234.5 and an AverageCost of 2.5 under the en-US culture. Today the boxes are created empty and then receive "1,234.5" and "$2.50" as messages during Load. Afterwards the strings are identical, but they are already stored in the controls when their windows are created. A BackorderQty of 0 reads "0" both ways.

Two edge cases deserve thought. If something forces the form's handle into existence before the form is shown, the figures are read at that earlier moment; the caller I know of gives no sign of doing so, but its code after the construction still has to be checked. If Windows Forms recreates the form's window while it is open, the fill runs again, which is harmless because assigning an unchanged text does nothing. The item's properties are probably plain reads. If one of them could throw, the exception would now surface during window creation instead of during Load, so that is worth a look too.

A test should construct the form, change the item afterwards, show the form and check that all nine boxes carry the later values in the expected formats. It should also subscribe to HandleCreated on one of the text boxes and check that its text is already filled at that point, which fails with the Load handler. A second ShowDialog on the same instance, with a figure changed in between, should show the new figure.

@@ -1,12 +1,15 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace OBVIVAN
 {
     /// <summary>
     /// Read-only stock figures of one menu item, as CInventoryItemDet loaded them.
+    /// They are read each time the form's window is created, so every opening
+    /// shows the item's current figures.
     /// </summary>
     public class frmInventoryItemDet : Form
     {
@@ -37,17 +40,27 @@
             _item = item;
         }
 
-        private void FrmInventoryItemDetLoad(object sender, EventArgs e)
-        {
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            // The text boxes get their own windows only after this point, so they
+            // are created with their text instead of being updated one by one.
+            FillFigures();
+            base.OnHandleCreated(e);
+        }
+
+        private void FillFigures()
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+
             txtItemDescription.Text = _item.ItemDescription;
             txtCategory.Text = _item.CategoryName;
-            txtOnhandQty.Text = _item.OnhandQty.ToString("#,##0.##");
-            txtOnhandCost.Text = _item.OnhandCost.ToString("C");
-            txtAverageCost.Text = _item.AverageCost.ToString("C");
-            txtBackorderQty.Text = _item.BackorderQty.ToString("#,##0.##");
-            txtLayByQty.Text = _item.LayByQty.ToString("#,##0.##");
-            txtTotalCostOfGoods.Text = _item.TotalCostOfGoods.ToString("C");
-            txtOnhandCostOfGoods.Text = _item.OnhandCostOfGoods.ToString("C");
+            txtOnhandQty.Text = _item.OnhandQty.ToString("#,##0.##", format);
+            txtOnhandCost.Text = _item.OnhandCost.ToString("C", format);
+            txtAverageCost.Text = _item.AverageCost.ToString("C", format);
+            txtBackorderQty.Text = _item.BackorderQty.ToString("#,##0.##", format);
+            txtLayByQty.Text = _item.LayByQty.ToString("#,##0.##", format);
+            txtTotalCostOfGoods.Text = _item.TotalCostOfGoods.ToString("C", format);
+            txtOnhandCostOfGoods.Text = _item.OnhandCostOfGoods.ToString("C", format);
         }
 
         protected override void Dispose(bool disposing)
@@ -275,7 +288,6 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Stock on Hand";
-            Load += FrmInventoryItemDetLoad;
             ResumeLayout(false);
             PerformLayout();
         }    }
